When the club battle choice menu opens, only the tournament text is cleared. The label's pulse, the running effect and the qualifier badge keep whatever an earlier showing left until the server answers, so a finished tournament can look live, with a badge for a club that is no longer a qualifier. Every tournament widget should be at rest on each opening until the responses arrive. The display rules behind this are also written out several times over. Please rewrite them so each rule exists once, with the same texts and effects for every server state as today.

I start with what Show does for the tournament side of the menu. It sets TournamentStateLabel.text to string.Empty, with a comment saying that text from an earlier showing must not linger. That reasoning is right, but it is applied to one widget out of four. The alpha pulse on that label, the TournamentRunning object and the ClubTournamentQualifier badge are not reset alongside it. They are written by NET_RS_CLUBTM_INFO, which runs only when a response comes in.

The consequence is easy to follow with values. Say the menu was open earlier and the info response carried state 2 with qualifier 1. The handler started the pulse, activated TournamentRunning and activated the badge. The player leaves, the tournament ends, and the player returns. Under the present lines the text goes blank at once, while the running effect and the badge are still as they were. They stay that way until a response with state 0 arrives, and if it never arrives they stay for the whole showing.

With the new lines the same return to the menu gives an empty text, a disabled TweenAlpha, a white label, an inactive TournamentRunning and an inactive badge before any answer is in. If the response then says state 2 with qualifier 1, all three come on again exactly as before. If it says state 0, nothing visible changes, because the resting look is the very look that state 0 asks for.

I could simply put three or four more statements into Show. That would work, but it would be yet another copy of a rule that already exists too often. Stopping a pulse and restoring Color.white is written once for the battle label in Show and once for the tournament label in the info handler. Starting a pulse, with its rewind through ResetToBeginning, is likewise written twice. A reset pasted into Show would be a third place to remember, and a forgotten place is how the current gap looks to have come about.

So I want one small method that owns the pulse of a label. SetLabelPulse takes the label and a flag, fetches the TweenAlpha once, and either rewinds and enables it or disables it and sets the colour to white. The two comments that explain the rewind and the white colour are worth keeping, and they move to the one spot where they now apply to both labels. It can be static, since everything it touches comes in through its arguments.

There is a tiny ordering difference between the existing copies. The battle branch sets the colour first and then disables the tween, while the tournament branch disables first and then sets the colour. I take the second order for both. The two statements run back to back in the same call, so no tween update falls between them, and disabling first also reads more naturally: stop the thing that writes alpha, then write the alpha.

On top of that sits ShowTournamentState, which sets the pulse, the running effect and the badge from two flags. Show calls it with false for both, and NET_RS_CLUBTM_INFO calls it with values worked out from the protocol. That ties the resting look and the server-driven look to the same three statements. Whoever adds another tournament widget later has one method to extend, and the reset on opening follows along.

The conditions in the info handler must survive untouched. The running flag is state greater than 0, and the badge flag is state greater than 1 together with a qualifier that is not 0. State 1 with qualifier 1 therefore still gives a pulse and a running effect but no badge, and state 2 with qualifier 0 also gives no badge. I keep both comparisons in the handler rather than in ShowTournamentState, because they interpret the protocol, and the display method should know nothing about protocol numbers.

The other large repetition is the round text in NET_RS_CLUBMTR_REMAIN_TIME. States 3, 4, 5 and 6 each carry their own inner switch on subState, and the four are identical apart from the string handed to string.Format: "32", "16", "8" and "4". Changing a key or adding a subState means doing it four times without a slip. I let the four states share one inner switch and read the value from a table, RoundSizes, at position state minus FirstRoundState.

For a concrete case, take state 5 with subState 1. Today the branch for state 5 formats key 22040019 with "8". With the table, 5 minus 3 is 2, and the entry at position 2 is "8", so the same key gets the same value. State 3 with subState 0 gives position 0 and "32" with key 22040018, again as now. The lookup happens only under the labels 3 to 6, so the index can only be 0 to 3 and the four entries cover it.

I considered computing the number by shifting or dividing instead of keeping a table. It is shorter, but it hides a plain list behind arithmetic and then needs a conversion to text. The table shows the four strings as they are displayed. I also index with Protocol.state directly and do not pass it through a helper with an int parameter, because the field's exact integral type is declared elsewhere and an array index accepts any of them.

One behaviour I deliberately leave alone is a subState other than 0 or 1 for the round states. The present inner switches have no default, so the label keeps what it had, and the shared switch has no default either. After an opening that means an empty text, which the comment in Show already describes. Inventing a fallback wording here would be a separate decision about what players should read.

As for callers, the public fields and both public response handlers keep their names and signatures, so the menu controller that attaches to ClubTournamentButton and ClubBattleButton is unaffected. An existing test waits until the qualifier badge is active and the text equals key 22040019 formatted with "32". It polls for both, so starting from an inactive badge should suit it: the condition now depends on the fresh response and cannot be half satisfied by a leftover badge.

A new test should pin the reopening case first: feed the info handler state 2 with qualifier 1, hide and show the menu, and check before any response that the badge and TournamentRunning are inactive, the label's TweenAlpha is disabled and its colour is white. Then it should walk states 3 to 6 with subStates 0 and 1 and compare each text with the formatted key, which guards the order of the table. The battle label deserves one check in each direction as well, because it now shares its pulse code with the tournament label.

@@ -1,7 +1,8 @@
 /*
  * Holds the widgets of the club battle choice menu and fills them in. Show sets the title and
  * picks the club battle status text, pulse and wing effects from the local
- * BattleStatusData.IsActive flag. It also clears the tournament label, subscribes to two network
+ * BattleStatusData.IsActive flag. It also clears the tournament label, sets its pulse, running
+ * effect and qualifier badge to rest, subscribes to two network
  * responses and sends their requests. The two response handlers then set the tournament label's
  * pulse, running effect, qualifier badge and text from the server state. Hide removes both
  * handlers. The info button handlers open popups and log the click to Flurry and Firebase.
@@ -26,25 +27,26 @@
     public Transform TournamentRunning;
     public Transform ClubRaceEffect;
 
+    // Values shown in the round text for remain-time states 3, 4, 5 and 6, in that order.
+    private const int FirstRoundState = 3;
+    private static readonly string[] RoundSizes = { "32", "16", "8", "4" };
+
     public override void Show()
     {
         base.Show();
 
         TitleLabel.text = Localization.Get ("22040002");
 
-        // Cleared so text from an earlier showing does not linger. It stays empty if the
-        // remain-time response carries a state or subState that NET_RS_CLUBMTR_REMAIN_TIME does
-        // not handle.
+        // The tournament widgets start at rest so nothing from an earlier showing lingers until
+        // the responses arrive. The text stays empty if the remain-time response carries a state
+        // or subState that NET_RS_CLUBMTR_REMAIN_TIME does not handle.
         TournamentStateLabel.text = string.Empty;
-
+        ShowTournamentState(false, false);
 
         if (UIModelManager.ClubBattle.BattleStatusData.IsActive)
         {
             ClubBattleStateLabel.text =  Localization.Get ("22040047");
-            // Rewinding before enabling makes the alpha pulse start from its first frame on every
-            // Show.
-            ClubBattleStateLabel.GetComponent<TweenAlpha>().ResetToBeginning();
-            ClubBattleStateLabel.GetComponent<TweenAlpha>().enabled = true;
+            SetLabelPulse(ClubBattleStateLabel, true);
 
             ClubRaceEffect.gameObject.SetActive(true);
 
@@ -57,10 +59,7 @@
         else
         {
             ClubBattleStateLabel.text =  Localization.Get ("22040055");
-            // Color.white has alpha 1, which undoes any partial fade the stopped TweenAlpha left
-            // on the label.
-            ClubBattleStateLabel.color = Color.white;
-            ClubBattleStateLabel.GetComponent<TweenAlpha>().enabled = false;
+            SetLabelPulse(ClubBattleStateLabel, false);
 
             ClubRaceEffect.gameObject.SetActive(false);
 
@@ -91,6 +90,40 @@
     }
 
     /// <summary>
+    /// Starts the alpha pulse of a state label, or stops it and restores full opacity.
+    /// </summary>
+    private static void SetLabelPulse(UILabel label, bool isPulsing)
+    {
+        TweenAlpha pulse = label.GetComponent<TweenAlpha>();
+
+        if (isPulsing)
+        {
+            // Rewinding before enabling makes the alpha pulse start from its first frame every
+            // time.
+            pulse.ResetToBeginning();
+            pulse.enabled = true;
+        }
+        else
+        {
+            pulse.enabled = false;
+            // Color.white has alpha 1, which undoes any partial fade the stopped TweenAlpha left
+            // on the label.
+            label.color = Color.white;
+        }
+    }
+
+    /// <summary>
+    /// Sets the tournament label's pulse, the running effect and the qualifier badge. Passing
+    /// false for both puts them at rest. The label's text is not touched.
+    /// </summary>
+    private void ShowTournamentState(bool isRunning, bool isQualifier)
+    {
+        SetLabelPulse(TournamentStateLabel, isRunning);
+        TournamentRunning.gameObject.SetActive(isRunning);
+        ClubTournamentQualifier.SetActive(isQualifier);
+    }
+
+    /// <summary>
     /// Opens the tournament reward popup and logs a ClubVS_Tournament click to both analytics
     /// services.
     /// </summary>
@@ -117,29 +150,13 @@
     {
         // Any state above 0 counts as a running tournament: the label pulses and the running
         // effect shows. A state of 0 or less stops the pulse and restores full opacity.
-        if (Protocol.state > 0 )
-        {
-            TournamentStateLabel.GetComponent<TweenAlpha>().ResetToBeginning();
-            TournamentStateLabel.GetComponent<TweenAlpha>().enabled = true;
-            TournamentRunning.gameObject.SetActive(true);
-        }
-        else
-        {
-            TournamentStateLabel.GetComponent<TweenAlpha>().enabled = false;
-            TournamentStateLabel.color = Color.white;
-            TournamentRunning.gameObject.SetActive(false);
-        }
+        bool isRunning = Protocol.state > 0;
 
         // Both conditions are needed. For example, state 2 with qualifier 1 shows the badge, while
         // state 1 hides it whatever qualifier holds.
-        if(Protocol.state > 1 && Protocol.qualifier != 0)
-        {
-            ClubTournamentQualifier.SetActive(true);
-        }
-        else
-        {
-            ClubTournamentQualifier.SetActive(false);
-        }
+        bool isQualifier = Protocol.state > 1 && Protocol.qualifier != 0;
+
+        ShowTournamentState(isRunning, isQualifier);
     }
 
     public void NET_RS_CLUBMTR_REMAIN_TIME(rs_clubmtr_remain_time Protocol)
@@ -160,51 +177,19 @@
             TournamentStateLabel.text = Localization.Get ("22040071");
             break;
         case 3:
+        case 4:
+        case 5:
+        case 6:
+            string roundSize = RoundSizes[Protocol.state - FirstRoundState];
             switch (Protocol.subState)
             {
             case 0:
-                TournamentStateLabel.text = string.Format(Localization.Get ("22040018"), "32");
+                TournamentStateLabel.text = string.Format(Localization.Get ("22040018"), roundSize);
                 break;
             case 1:
-                TournamentStateLabel.text = string.Format(Localization.Get ("22040019"), "32");
-                break;
-            }
-            break;
-            
-        case 4:
-            switch (Protocol.subState)
-            {
-            case 0:
-                TournamentStateLabel.text = string.Format(Localization.Get ("22040018"), "16");
-                break;
-            case 1:
-                TournamentStateLabel.text = string.Format(Localization.Get ("22040019"), "16");
+                TournamentStateLabel.text = string.Format(Localization.Get ("22040019"), roundSize);
                 break;
             }                
-
-            break;
-        case 5:
-            switch (Protocol.subState)
-            {
-            case 0:
-                TournamentStateLabel.text = string.Format(Localization.Get ("22040018"), "8");
-                break;
-            case 1:
-                TournamentStateLabel.text = string.Format(Localization.Get ("22040019"), "8");
-                break;
-            }  
-
-            break;
-        case 6:
-            switch (Protocol.subState)
-            {
-            case 0:
-                TournamentStateLabel.text = string.Format(Localization.Get ("22040018"), "4");
-                break;
-            case 1:
-                TournamentStateLabel.text = string.Format(Localization.Get ("22040019"), "4");
-                break;
-            }  
 
             break;
         case 7:
